Building the payment summary fails with an exception when the Receiver leaves its amount or balance empty, or gives either one as text. The response code, card number and reference of a sale that has already been sent are then lost with it. The summary should still come back with everything that could be read. Text holding a whole number should count as that number.

The last part of ProcessRequest copies the Receiver's fields into the summary, casting each value to the setter's type. The values are only known at run time, so the cast is resolved there too. The casts to string accept an absent value, because null is a valid string. The casts to long for Amount and Balance do not: null cannot become a long, and neither can a string, even one made only of digits. Either case throws a runtime binder exception.

Where it throws makes it worse. SetAmount and SetBalance run before SetResponseCode and before the card and reference setters, so one unusable number discards the fields that say how the sale went. The summary is never returned, because nothing in these lines catches the exception. By then the sale has been sent, so whoever called is left without an outcome for something that may well have gone through. I can't tell from here how often a device sends such values, but a declined sale with no balance seems a likely case.

I want to read the two numbers through one small helper that reports whether it found a whole number, and call the setter only when it did. Convert.ToInt64 looks simpler, but it rounds where the cast truncates: a balance of 12.7 gives 12 today and would become 13. It also turns null into 0, which would put a balance into the summary that the Receiver never gave. So anything that is neither null nor a string keeps going through the same cast to long, and numeric values come out exactly as they do now. Moving the two setters to the end would not be enough, since the exception would still take the summary with it.

Take an Amount of "1500" and a null Balance. Under the present lines the Amount cast throws and no summary comes back. Under the new ones the amount is set to 1500, SetBalance is skipped, and the response code and the remaining fields follow as usual. If Amount is the integer 1500, both versions set 1500. Text such as "12.50" is not a whole number, and I don't want to guess whether it means major or minor units, so that field is left unset as well. Parsing uses the invariant culture, so the machine's regional settings play no part, and that needs the System.Globalization import.

A skipped setter leaves the field at whatever a new TransactionSummary holds, probably zero; it is worth checking that no consumer takes that for a reported balance. The comment above the casts has to change too, as it says every value is cast. The string fields keep their casts, so a non-string there still fails. Tests should pin down null, "1500", "12.50", an integer and 12.7 for both fields, and check that the response code and reference are filled in every time.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Management;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -77,14 +78,25 @@
             return result;
         }
 
-        // The Receiver's values are cast to each setter's type, so a value of another type fails
-        // at run time.
+        // The Receiver's text values are cast to string, so a value of another type fails at run
+        // time. The sale has been sent by now, so an amount or balance that cannot be read only
+        // leaves its own field unset and the rest of the outcome is kept.
         dynamic responseCode = Receiver.ResponseCode;
         WriteLog(ResourceStrings.GetLocalizedString(1533592834), string.Format(ResourceStrings.GetLocalizedString(1533603889), (object)responseCode));
 
         result.SetResponseMessage((string)Receiver.ResponseMessage);
-        result.SetAmount((long)Receiver.Amount);
-        result.SetBalance((long)Receiver.Balance);
+
+        long number;
+        if (TryReadWholeNumber((object)Receiver.Amount, out number))
+        {
+            result.SetAmount(number);
+        }
+
+        if (TryReadWholeNumber((object)Receiver.Balance, out number))
+        {
+            result.SetBalance(number);
+        }
+
         result.SetResponseCode((string)responseCode);
         result.SetCardNumber((string)Receiver.CardNumber);
         result.SetExpiryDate((string)Receiver.ExpiryDate);
@@ -95,4 +107,19 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads a value that the Receiver gives as a number or as text. Returns false when it is
+    /// missing or is text that is not a whole number.
+    /// </summary>
+    private static bool TryReadWholeNumber(object value, out long number)
+    {
+        if (value == null || value is string)
+        {
+            return long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        number = (long)(dynamic)value;
+        return true;
+    }
 }
